EventSubscription's Create does too much in one body. It declares a local with no value so that a try block can fill it, wraps construction failures, then drives registration, subscribing, cleanup and callback attachment by reaching into the new object from outside. Two unrelated failure policies sit side by side, and the ordering rules that matter are hard to pick out. Please simplify it so that building the object and bringing it into service read as separate concerns. Callers must see no difference: same signature, same exceptions and messages, same order of steps.

Create currently carries two jobs in a single static body. The first is building the object and translating a TamException into a SubscriptionException. The second is putting the object into service: register it with the manager, set _registered, subscribe, dispose on failure, and finally attach HandlePacket as the chunk callback. Each job has its own try and catch, and the two handlers do opposite things: one wraps and throws a new exception, the other cleans up and rethrows the original. Nothing in the structure tells a reader where one policy ends and the other begins.

The awkwardness shows in the code itself. The local subscription is declared without a value only because the assignment has to happen inside the try while later statements need the variable. After that, nearly every statement is prefixed with subscription, because a static method is performing what is really the object's own start-up sequence. The callback line even mentions it twice, once for TriaLinkSubscription and once for HandlePacket.

I split along that seam. A private static Construct returns the new instance directly from its try block, so the unassigned local disappears, and it keeps the TamException wrapping. A private instance method, RegisterAndSubscribe, takes the manager and runs the remaining steps on itself, so the prefixes go away. Create then reads as construct, bring into service, return. I considered extracting only the construction half, but that leaves the static method still poking at _registered and TriaLinkSubscription from outside. Folding everything into one try with two catch clauses would be shorter, but it would be wrong: a TamException raised by Register or Subscribe could then be wrapped as a creation failure, which does not happen today. Moving the sequence into the constructor is no better, since a failed subscribe would then surface from a half-built object.

The order is the part I must not disturb. Registration comes first, the flag is set immediately afterwards, and only then can Subscribe fail, so Dispose always runs on an object already marked as registered. Dispose probably consults that flag to undo the registration, though that still has to be checked in the base class. Register itself stays outside the try, so if it throws, the exception leaves Create unhandled and undisposed exactly as it does now. I am deliberately not changing that here, because it would be a behaviour change rather than a simplification.

Two inputs show the equivalence. Suppose the constructor throws a TamException for some publisher. Today Create throws a SubscriptionException with the text "Failed to create the subscription handler." and the TamException as its inner exception, and Register is never reached. Afterwards Construct throws that same exception with the same inner one, and RegisterAndSubscribe is never called. Now suppose construction works but Subscribe throws a SubscriptionException. Today the object is registered, flagged, disposed, and the same exception instance continues to the caller with no callback attached. Afterwards the same four things happen inside RegisterAndSubscribe, and Create never reaches its return.

The only trace of the split is in stack traces, which may show one of the private methods beneath Create. The bare throw stays, so the original frames from a failed Subscribe are still preserved. SubscriptionManager calls Create in two places, once with ISubscriptionHandler and once with its own THandler, passing itself, the timeout, the capacity and the publisher. The signature and return type are unchanged, so both calls compile as they are.

Tests should pin the contract at Create rather than at the private methods. One should assert the wrapped exception, its message and its inner exception when construction fails. Another should make Subscribe fail and assert that the identical exception comes out, that the subscription has been disposed, and that SubscriptionChunkCallback was not assigned. A success case should check that registration precedes subscribing and that the callback is set only after Subscribe returns.

@@ -29,33 +29,48 @@
 
     /// <exception cref="SubscriptionException"/>
     internal static EventSubscription<THandler> Create(SubscriptionManager manager, TimeSpan timeout, int bufferCapacity, IPublisher publisher) {
-      EventSubscription<THandler> subscription;
+      EventSubscription<THandler> subscription = Construct(manager, timeout, bufferCapacity, publisher);
+      subscription.RegisterAndSubscribe(manager);
+
+      return subscription;
+    }
+
+    /// <summary>
+    /// Builds an instance that is neither registered nor subscribed yet.
+    /// </summary>
+    /// <exception cref="SubscriptionException"/>
+    private static EventSubscription<THandler> Construct(SubscriptionManager manager, TimeSpan timeout, int bufferCapacity, IPublisher publisher) {
       try {
-        subscription = new EventSubscription<THandler>(manager, timeout, bufferCapacity, publisher);
+        return new EventSubscription<THandler>(manager, timeout, bufferCapacity, publisher);
       }
       catch (TamException exception) {
         // A TamException during construction is wrapped, so callers of Create deal only with
         // SubscriptionException.
         throw new SubscriptionException("Failed to create the subscription handler.", exception);
       }
+    }
 
-      manager.Register(subscription);
+    /// <summary>
+    /// Brings a newly constructed instance into service: registers it with the manager, subscribes,
+    /// and then attaches the packet callback. The order of these steps matters.
+    /// </summary>
+    /// <exception cref="SubscriptionException"/>
+    private void RegisterAndSubscribe(SubscriptionManager manager) {
+      manager.Register(this);
       // The flag is set straight after registration, before Subscribe can fail.
-      subscription._registered = true;
+      _registered = true;
       try {
-        subscription.Subscribe();
+        Subscribe();
       }
       catch (SubscriptionException) {
         // A failed Subscribe disposes the registered subscription, and the bare throw keeps the
         // original exception's stack trace.
-        subscription.Dispose();
+        Dispose();
         throw;
       }
 
       // HandlePacket is attached only after Subscribe has succeeded.
-      subscription.TriaLinkSubscription.SubscriptionChunkCallback = subscription.HandlePacket;
-
-      return subscription;
+      TriaLinkSubscription.SubscriptionChunkCallback = HandlePacket;
     }
   }
 }
